Other battle code can only learn that a hero's energy has just become full by repeatedly comparing Energy with MaxEnergy. That makes it awkward to react once at the right moment, for example with a cue that the hero is charged. Let interested code be told each time a hero goes from below full to full, whatever raised the energy. Energy amounts must stay the same.

Energy has a public getter and MaxEnergy returns a constant 100, so anyone can read the current state, but nothing marks the moment the two meet. AddEnergy and UpdateEnergy each raise Energy, clamp it between 0 and MaxEnergy, copy it into the hero's entry in the shared battle data if there is one, and return. A consumer wanting to react to a full bar has to remember the previous value and compare on every pass. It can also miss a fill that is spent again between two passes.

The transition is only known where Energy is written, so that is where I detect it. I add a public EnergyFilled event that passes the hero itself, since a listener watching several heroes needs to know which one is charged. Putting the check in both methods would duplicate it beside a clamp and a shared data write that are already duplicated. AddEnergy differs from UpdateEnergy only in scaling the amount by EnergyGainMultipler and truncating it, so it can do that and hand the result to UpdateEnergy. The arithmetic, clamp and write are then the same as today, and one check covers both routes. That matters because UpdateEnergy is also called from outside: BattleSkillBiggieLoves uses it to give energy to a target unit.

Take a hero at 95 with a multiplier of 1.5 and a gain of 10. Today AddEnergy adds 15, reaches 110, clamps to 100 and stays silent. With the change Energy still ends at 100, and EnergyFilled is raised once. Another gain at 100 leaves it at 100 and raises nothing, because the hero was already full beforehand. If UpdateEnergy(-30) then brings it to 70 and UpdateEnergy(40) clamps it back to 100, the event is raised a second time, which is right because the bar really did refill.

The event has to come last in UpdateEnergy, after the shared entry is written, so a listener that reads either place sees the same full value. It also means a listener may change the energy itself: no later statement in AddEnergy or UpdateEnergy overwrites what it did. A listener runs synchronously inside whatever caused the gain, probably in the middle of a hit being resolved, so it should stay light. I raise the event through a protected virtual OnEnergyFilled, which lets a hero subclass react without subscribing to itself. With no subscribers, the null check makes it a no-op.

Tests should pin down that crossing from below to full raises the event exactly once through each route, that gains while already full and gains that stop short of MaxEnergy raise nothing, and that draining and refilling raises it again. One case should read the shared entry from inside a handler and expect 100 there. Another should check that a fractional multiplier still truncates before the amount is added, since that step now sits in the argument AddEnergy passes on.

@@ -62,6 +62,9 @@
 				return 100;
 			}
 		}
+		// Raised each time energy goes from below MaxEnergy to MaxEnergy. Gains made while energy
+		// is already full do not raise it again.
+		public event Action<BattleHeroMobileUnit> EnergyFilled;
 		
 		public float EnergyGainMultipler { get; set; }
 
@@ -395,26 +398,35 @@
 		{
 			// The multiplier is applied and the result truncated. For example, a gain of 10 with a
 			// multiplier of 1.5 adds 15.
-			Energy += (int) (pExtraEnergy * this.EnergyGainMultipler);
-			Energy = Mathf.Clamp(Energy, 0, MaxEnergy);
-			
-			if (battleSharedData.HeroData.ContainsKey(UniqueUnitId))
-			{
-				battleSharedData.HeroData[UniqueUnitId].Energy = Energy;
-				battleSharedDataContainer.ScheduledNotificationRequested = true;
-			}
+			UpdateEnergy((int) (pExtraEnergy * this.EnergyGainMultipler));
 		}
 		
 		public void UpdateEnergy(int pExtraEnergy)
 		{
 			// Unlike AddEnergy, this applies no multiplier. A negative amount lowers energy, but
 			// never below 0.
+			bool wasFull = Energy >= MaxEnergy;
 			Energy += pExtraEnergy;
 			Energy = Mathf.Clamp(Energy, 0, MaxEnergy);
 			if (battleSharedData.HeroData.ContainsKey(UniqueUnitId))
 			{
 				battleSharedData.HeroData[UniqueUnitId].Energy = Energy;
 				battleSharedDataContainer.ScheduledNotificationRequested = true;
+			}
+			
+			// Comes last, so that handlers find the new value in the shared data as well and may
+			// change the energy themselves.
+			if (!wasFull && Energy >= MaxEnergy)
+			{
+				OnEnergyFilled();
+			}
+		}
+		
+		protected virtual void OnEnergyFilled()
+		{
+			if (EnergyFilled != null)
+			{
+				EnergyFilled(this);
 			}
 		}
 
